The data type panel shows a variable's data type name, minimum, maximum and scaling, but not its array width. The wrapper already works out internally whether a variable is an array, from its data type or, failing that, from the origin data element. That width is never handed to the editor, so a user can see that a complex member name is expected without seeing how wide the array is. The wrapper should expose the effective array width as display text, formatted independently of the UI culture and empty for scalars. It must follow the same rules the existing array test uses.

Today the wrapper offers string views of the data type for the editor: DataTypeName, MaxValue, MinValue and ScalingName. Each one calls a protected Find method and returns an empty string when nothing is found. Array width is the one piece of data type information with no such view. It is only used inside the IsDataTypeArray property, which turns it into a bool for HasComplexMember and EditComplexMember. So the editor can enable the complex member field because the variable is an array, but it cannot show the width that caused this.

IsDataTypeArray already contains the rule for what counts as the width. The data type from FindDataTypeValue decides first: a width above 1 makes the variable an array. Only when that fails does it look at the DataElementValue returned by FindDataElementValue, and again a width above 1 is needed. No width, or a width of 1, counts as scalar. If I copied this logic into a new display property, the two copies could drift apart, and the displayed width could disagree with whether the complex member is editable. So I want the rule in one place.

My plan is a protected virtual FindArrayWidth that returns the effective width as a nullable int, or null for a scalar. It follows the same order as today's IsDataTypeArray. IsDataTypeArray then becomes a single check that FindArrayWidth has a value. The new public virtual ArrayWidth string property formats that value, or returns an empty string, in the same shape as MaxValue and ScalingName. FindArrayWidth is virtual, like the other Find methods, so a derived wrapper with a different origin can supply its own width. Both the flag and the text would pick that up together.

I considered putting the logic directly into the ArrayWidth getter and having IsDataTypeArray parse or test that string. That would tie a bool to display formatting. It would also stop derived wrappers from overriding the width without going through text, so a separate Find method fits the file's existing pattern better.

FindArrayWidth works through FindDataTypeValue and FindDataElementValue rather than reading the fields directly. A derived wrapper that overrides FindDataTypeValue therefore still changes the width it reports. The measurement/calibration/stimulus wrapper overrides FindDataTypeValue and calls base.FindDataTypeValue from it, so its width would automatically come from its own notion of the data type. It does not use LocalDataType the way FindMaxValue and FindMinValue do. This is deliberate: the width must agree with IsDataTypeArray, which has always used FindDataTypeValue.

I need to keep the old rule exactly, including one subtle case. If the data type has a width of 1 and the origin data element has a width of 3, today's code falls through to the data element and returns true. FindArrayWidth must likewise fall through and return 3, not stop at the data type's 1. Only a data type width above 1 short-circuits. Structures stay separate: IsDataTypeStructure is unchanged. A structure with no width therefore still has HasComplexMember true, while ArrayWidth is empty, which is correct because it is not an array.

For formatting, MaxValue and MinValue use the en-US culture so that decimal separators stay stable. A width is an integer, so the invariant culture gives the same digits and is the natural choice; the text never picks up group separators or culture-specific digits. An empty string for scalars matches how the other display properties report missing data, so the editor can bind to it the same way.

Some examples. A variable whose data type has ArrayWidth 4 and no origin now gives ArrayWidth "4", and IsDataTypeArray is true, as before. A data type with no width, on a wrapper whose origin is a DataElementValue with width 3, gives "3" and true; before, it gave just true with no way to read the 3. A data type with width 1 and no origin gives FindDataElementValue as null, because the default Origin is null. The result is an empty ArrayWidth and IsDataTypeArray false, unchanged from today. A variable with no data type at all also gives an empty string.

Beyond the new property and helper, the header comment at the top of the class lists what is looked up through the Find methods, so it should mention array width too. The explanatory comment about widths moves from IsDataTypeArray into FindArrayWidth, where the rule now lives, so it stays accurate. Nothing else changes: DataType, the editability flags, ComplexMemberName and the min/max/scaling paths keep their current behaviour. Callers that subclass the wrapper, such as the port wrappers, only gain a new member.

A test should pin down four cases. First, a data type width of 4 yields "4" and HasComplexMember true. Second, a data type width of 1 with an origin data element width of 3 yields "3", to prove the fall-through is kept. Third, a width of 1 everywhere yields an empty string and HasComplexMember false. Fourth, a structure without a width yields an empty ArrayWidth but HasComplexMember true. It is also worth checking that the width text does not change when the current culture is switched.

@@ -1,7 +1,8 @@
 /*
  * Generic base that exposes a simulation variable's data type information to the editing
- * interfaces it implements. Data type, range, scaling and complex-member details are looked up on
- * each read through the protected Find methods. They come either from the variable itself or, when
+ * interfaces it implements. Data type, range, scaling, array width and complex-member details are
+ * looked up on each read through the protected Find methods. They come either from the variable
+ * itself or, when
  * a derived class reports an origin, from that origin element. With the defaults here there is no
  * origin, so lookups go to the variable's own data type. The editability flags derive from
  * HasOrigin and whether a data type exists.
@@ -185,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Effective array width for display, formatted with the invariant culture; empty when the
+        /// variable is scalar, i.e. whenever IsDataTypeArray is false.
+        /// </summary>
+        public virtual string ArrayWidth
+        {
+            get
+            {
+                int? arrayWidth = this.FindArrayWidth();
+                if (arrayWidth.HasValue)
+                {
+                    return arrayWidth.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
         public virtual bool EditComplexMember
         {
             get
@@ -260,27 +281,8 @@
         {
             get
             {
-                DataTypeValue dataTypeValue = this.FindDataTypeValue();
-                // No width or a width of 1 counts as scalar. The data type decides first, e.g. a
-                // width of 4 makes it an array; only otherwise is the origin data element's width
-                // consulted.
-                if (dataTypeValue != null && dataTypeValue.ArrayWidth.HasValue && dataTypeValue.ArrayWidth > 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    DataElementValue dataElementValue = this.FindDataElementValue();
-                    if (dataElementValue != null && dataElementValue.ArrayWidth.HasValue)
-                    {
-                        if (dataElementValue.ArrayWidth > 1)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                // Same rule as the ArrayWidth text: an array exactly when a width above 1 is found.
+                return this.FindArrayWidth().HasValue;
             }
         }
 
@@ -301,6 +303,29 @@
         {
             // Null whenever Origin is not a DataElementValue, including the default null origin.
             return this.Origin as DataElementValue;
+        }
+
+        /// <summary>
+        /// Returns the width that makes the variable an array, or null when it is scalar.
+        /// </summary>
+        protected virtual int? FindArrayWidth()
+        {
+            DataTypeValue dataTypeValue = this.FindDataTypeValue();
+            // No width or a width of 1 counts as scalar. The data type decides first, e.g. a
+            // width of 4 makes it an array; only otherwise is the origin data element's width
+            // consulted.
+            if (dataTypeValue != null && dataTypeValue.ArrayWidth.HasValue && dataTypeValue.ArrayWidth > 1)
+            {
+                return dataTypeValue.ArrayWidth;
+            }
+
+            DataElementValue dataElementValue = this.FindDataElementValue();
+            if (dataElementValue != null && dataElementValue.ArrayWidth.HasValue && dataElementValue.ArrayWidth > 1)
+            {
+                return dataElementValue.ArrayWidth;
+            }
+
+            return null;
         }
 
         protected virtual ScalingValue FindScaling()
